The module list HTML export always starts with a section for built-in modules, even when every module belongs to a named group, so the reader meets a heading with nothing under it. Callers should be able to ask for that section to be left out when empty. Exports that don't ask must stay as they are.

The modules overload of ToHtmlTable builds its leading "grp" unconditionally. It wraps one XElement named by str_BuiltInModules in an array, fills it with the modules whose GroupName is null or empty, and concatenates the named groups after it. Nothing checks whether the filter found any modules, so a list made up only of grouped modules still yields a "grp" with a name and no children. The stylesheet probably renders that as a bare heading.

I don't want to drop the empty group for everybody, because an existing export may rely on the section always being there. An optional trailing parameter, skipEmptyBuiltInGroup, defaulting to false, keeps existing calls compiling and their output the same. The check belongs where the array is joined to the named groups: a Where on the one-element array keeps the group if the option is off or if the element has child elements. HasElements fits because it ignores attributes, so the "name" attribute doesn't make an empty group look filled. Testing availableModules beforehand would mean repeating the GroupName condition and running through the sequence once more.

Take modules B and C, both in group "X", with the built-in title "Built-in". Today the tree holds an empty "Built-in" group and then X[B, C]; with the option set it holds only X[B, C], and without it the empty group is still first. Add a module A with no group name, and both settings give Built-in[A], then X[B, C]. The option never hides a module.

An entirely empty module list with the option set leaves only the "headerAM" elements under the root. That is a reasonable result, though how the stylesheet lays out a table without groups still has to be checked. Tests should pin down the grouped-only list with the option on and off, and a mixed list where the option makes no difference. The comment saying the group is emitted even without modules also needs to mention the exception.

@@ -68,8 +68,11 @@
         /// </summary>
         /// <param name="availableModules">список модулей</param>
         /// <param name="arr_AvModulesHeaders">массив заголовков модулей</param>
-        /// <returns></returns>
-        public static string ToHtmlTable(this IEnumerable<ModuleClassInfo> availableModules, bool LTR, string[] arr_AvModulesHeaders, string str_BuiltInModules)
+        /// <param name="str_BuiltInModules">заголовок группы модулей, у которых не указано имя группы</param>
+        /// <param name="skipEmptyBuiltInGroup">не выводить группу str_BuiltInModules, если в ней нет модулей</param>
+        /// <returns></returns>
+        public static string ToHtmlTable(this IEnumerable<ModuleClassInfo> availableModules, bool LTR, string[] arr_AvModulesHeaders, string str_BuiltInModules,
+            bool skipEmptyBuiltInGroup = false)
         {
             // Only modules with a non-empty GroupName are grouped here. GroupBy keeps groups in
             // the order each name first appears, and each module becomes a "module" element
@@ -85,11 +88,14 @@
                 .ToArray()
             ));
             // Modules with a null or empty GroupName are gathered into one leading "grp" named
-            // str_BuiltInModules. That group is emitted even when it has no modules. The named
-            // groups follow it; for modules A (no group), B ("X") and C ("X"), the order is
-            // builtIn[A], then X[B, C].
+            // str_BuiltInModules. By default that group is emitted even when it has no modules;
+            // with skipEmptyBuiltInGroup set it is left out in that case. The named groups follow
+            // it; for modules A (no group), B ("X") and C ("X"), the order is builtIn[A], then
+            // X[B, C]. Without A and with skipEmptyBuiltInGroup set, only X[B, C] remains.
             var modsWithoutGroupName = new XElement[] { new XElement("grp", new XAttribute("name", str_BuiltInModules), availableModules.Where(a => String.IsNullOrEmpty(a.GroupName)).Select(a =>
             new XElement("module", new XAttribute("name", a.ModuleName), new XAttribute("type", a.TypeFullName), new XAttribute("interfaces", a.Type.getInterfacesList() ?? ""), new XAttribute("description", a.Description))))}
+            // HasElements looks at child elements only, so the "name" attribute does not count.
+            .Where(g => !skipEmptyBuiltInGroup || g.HasElements)
             .Concat(modsByGroupNames).ToArray();
             // Header strings come first as "headerAM" elements, then all groups, under the single
             // root "arrAvModules".
